Taking a check-in photo makes the screen stall, and memory use jumps on mid-range phones. After the camera returns, the preview is built by decoding the whole photo at full resolution on the UI thread. A gallery pick is shown by a call that also decodes the whole image on the UI thread. Each full-size preview bitmap then stays in memory until the garbage collector reclaims it, even after the user takes another photo or the view goes away. The preview should load without blocking the UI and use memory suited to its on-screen size. The uploaded image must stay exactly as it is today.

The camera branch of the capture handler gets a `picture` from `TakePhotoAsync` and calls `BitmapFactory.DecodeFile(picture.Path)` with no options. It then passes the result to `image.SetImageBitmap`. All of this runs in the click delegate, on the UI thread. `PhotoSize.Medium` shrinks the photo, but a front-camera shot on a modern phone is still a few megapixels. The decode allocates four bytes per pixel, so a 2000 by 1500 photo costs 12,000,000 bytes of pixel data. The ImageView can only show a small part of that detail, and the time the decode takes is time the UI thread is not drawing.

The gallery path has the same problem in another form. `OnActivityResult` calls `image.SetImageURI(uri)`. The ImageView resolves and decodes that URI on the UI thread. The picker caps the result at 1080 by 1080, so a single decode is smaller than a camera frame, but it is still a synchronous full decode on the main thread.

The third cost is lifetime. Each new photo creates a new full-size `Bitmap`, and the old one is only dropped. On Xamarin.Android the managed peer keeps the native pixels alive until both garbage collectors have run. Someone who retakes the photo a few times, for example after being told they are out of range, holds several full frames at once. Nothing releases the last one when the view is destroyed.

The upload does not depend on the preview. Submit calls `BitmapFactory.DecodeFile(filePath)` again and re-encodes it at JPEG quality 40 into `ImageBytes`. The comment after `picture.Dispose()` already says that submit decodes the file again from the path. So the preview bitmap only has to look right at its on-screen size. I leave the submit decode alone, because the bytes sent to `/Attendance/SubmitAttendance` must not change.

The plan has three parts. First, a static `DecodePreviewBitmap(path, reqWidth, reqHeight)` reads the bounds with `InJustDecodeBounds`. It picks the largest power-of-two `InSampleSize` that still leaves both dimensions at least as large as requested, then does the real decode. Second, an instance method `ShowPreviewAsync(path)` works out the target size on the UI thread and runs the decode through `Task.Run`. After the await it hands the result to the view. Third, `SetPreviewBitmap` puts the new bitmap into `image` first and only then recycles and disposes the previous one. The ImageView therefore never draws a recycled bitmap. A new `previewBitmap` field holds the one bitmap the fragment owns.

I considered downsampling the upload too, or decoding it as RGB_565 to halve its memory. Both would change the JPEG the server receives, so both are out. I also considered building the upload bytes at capture time to take work out of submit. That keeps a second copy of the image and is a different change from the one asked for, so I leave it out.

The target size comes from `image.Width` and `image.Height` when the view has been laid out. Otherwise it falls back to `Resources.DisplayMetrics`. The fallback never samples below screen size, so the preview cannot look worse than the screen can show. Take a 2000 by 1500 photo and a 500 by 500 ImageView. The halves are 1000 and 750. With a sample size of 1, both 1000/1 and 750/1 are at least 500, so it becomes 2. With 2, 750/2 is 375, which is under 500, so the loop stops at 2. The decode produces 1000 by 750, or 3,000,000 bytes instead of 12,000,000, and it runs off the UI thread. For a 1080 by 1080 gallery image in the same view, the halves are 540. 540 is at least 500, so the sample size becomes 2, and then 270 stops the loop. The preview is 540 by 540 instead of 1080 by 1080.

If the file cannot be read, `OutWidth` is -1, so the half is 0. The loop does not run, the sample size stays 1, and the second `DecodeFile` returns null, as the plain call does today. `SetPreviewBitmap(null)` then clears the ImageView, which matches what `SetImageBitmap(null)` does now.

Because the decode is asynchronous, two captures in quick succession could finish out of order. The older preview would then show next to a newer `filePath`. To avoid that, the camera branch now sets `filePath = picture.Path` before awaiting the preview. `ShowPreviewAsync` compares its path with `filePath` after the await and recycles a stale result instead of showing it. As a side effect, a photo whose preview decode throws is still recorded for submit. The catch comment says filePath is unchanged on failure, and that is no longer true for this case, so I correct it. The catch still shows the message and tracks the error the same way. The await resumes on the UI thread through Android's synchronization context, so the view calls after it stay on the main thread.

`OnActivityResult` becomes `async void`, which C# allows on an override. It takes the path from `MCompanion.GetFile(data)` as it does today and stores it in `filePath` before anything else. It then awaits `ShowPreviewAsync` inside a try/catch that reports errors like the capture handler does. An exception there would otherwise be lost in an `async void`. The picker's returned URI and that file are probably the same compressed image, so the preview shows the same picture as before. The unused `uri` local goes away. The Canceled and other result-code branches stay as they are.

The other place that changes is the success path of submit. It already calls `SetImageDrawable(null)` on the image before swapping in the dashboard. Right after that I call `SetPreviewBitmap(null)` to free the owned bitmap at once. A new `OnDestroyView` override does the same before calling the base method, so leaving the screen does not keep pixels in memory. If a decode finishes after the view is destroyed, the stale check usually catches it. `OnViewCreated` resets `filePath` to empty when the view is rebuilt, so the late result no longer matches and is recycled. In the short window before that, the bitmap is owned by the field and is released by the next swap or destroy.

Callers see nothing new. `NewInstance` keeps its signature, so the dashboard's `Attendance_Fragment.NewInstance(context)` compiles and behaves as before. The stored preferences, request URL and `AttendanceModel` fields are untouched. The new members are all private apart from the `OnDestroyView` override.

A test should check the sample-size choice with known bounds. 2000 by 1500 against 500 by 500 should give 2. An image already smaller than the target should give 1. A zero target size should give 1. On a device, a second capture while the first preview is still decoding should end with the second photo both shown and in `filePath`. A successful submit, and navigating away, should leave `previewBitmap` null with the old bitmap recycled. The submitted `ImageBytes` for the same source file should match byte for byte what the current code produces.

@@ -50,6 +50,11 @@
 		private Dhaval2404.ImagePickerLib.ImagePicker.Builder builder;
 		private ImageView image;
 		/// <summary>
+		/// Subsampled bitmap currently shown in image, or null. It is owned by this fragment and
+		/// is recycled whenever it is replaced or cleared, or when the view is destroyed.
+		/// </summary>
+		private Bitmap previewBitmap;
+		/// <summary>
 		/// Path of the image that submit compresses and uploads. It is reset on each OnViewCreated
 		/// and set by the camera branch or by OnActivityResult.
 		/// </summary>
@@ -88,6 +93,14 @@
         public override void OnViewStateRestored(Android.OS.Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The preview bitmap belongs to the view that is going away; release its pixels now
+            // instead of waiting for the garbage collector.
+            SetPreviewBitmap(null);
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -145,17 +158,21 @@
 						{
 							return;
 						}
-						var imageBitmap = BitmapFactory.DecodeFile(picture.Path);
+						// The path is recorded before the preview decode, so that a preview which
+						// finishes after a newer capture can tell it is out of date.
 						filePath = picture.Path;
-						image.SetImageBitmap(imageBitmap);
+						// Decoded on a worker thread and subsampled to the preview size, instead
+						// of at full resolution on the UI thread.
+						await ShowPreviewAsync(picture.Path);
 						// Only the path string is kept after dispose; submit decodes the file
-						// again from that path.
+						// again from that path at full size.
 						picture.Dispose();
 					}
 				}
 				catch (Exception ex)
 				{
-					// On failure filePath is not changed, and the error is shown and also tracked.
+					// If taking the photo fails filePath is not changed; if only the preview
+					// fails, the new path is kept. Either way the error is shown and also tracked.
 					BaseActivity.ShowMessage(context, "Error", ex.Message);
 					BaseActivity.TrackCrashError(ex);
 				}
@@ -266,6 +283,7 @@
 											try
 											{
 												view.FindViewById<ImageView>(Resource.Id.image).SetImageDrawable(null);
+												SetPreviewBitmap(null);
 												var dashboard_Fragment = Dashboard_Fragment.NewInstance(context);
 												context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.drawerContent, dashboard_Fragment).AddToBackStack(null).Commit();
 											}
@@ -372,20 +390,89 @@
 		}
 
 		/// <summary>
+		/// Decodes the file at path for the on-screen preview only. The bounds are read first and
+		/// the image is subsampled by a power of two while both sides stay at least the requested
+		/// size, so a full-resolution photo is never held for display. Submit still decodes the
+		/// original file at full size.
+		/// </summary>
+		private static Bitmap DecodePreviewBitmap(string path, int reqWidth, int reqHeight)
+		{
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, options);
+			int sampleSize = 1;
+			if (reqWidth > 0 && reqHeight > 0)
+			{
+				int halfWidth = options.OutWidth / 2;
+				int halfHeight = options.OutHeight / 2;
+				while (halfWidth / sampleSize >= reqWidth && halfHeight / sampleSize >= reqHeight)
+				{
+					sampleSize *= 2;
+				}
+			}
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile(path, options);
+		}
+
+		/// <summary>
+		/// Decodes path on a worker thread at the size of the preview and shows it. A result for
+		/// a path that is no longer filePath is recycled instead of shown.
+		/// </summary>
+		private async Task ShowPreviewAsync(string path)
+		{
+			var metrics = Resources.DisplayMetrics;
+			int reqWidth = image.Width > 0 ? image.Width : metrics.WidthPixels;
+			int reqHeight = image.Height > 0 ? image.Height : metrics.HeightPixels;
+			var bitmap = await Task.Run(() => DecodePreviewBitmap(path, reqWidth, reqHeight));
+			if (path != filePath)
+			{
+				bitmap?.Recycle();
+				bitmap?.Dispose();
+				return;
+			}
+			SetPreviewBitmap(bitmap);
+		}
+
+		/// <summary>
+		/// Shows bitmap in the preview and then recycles the bitmap it replaces, so the ImageView
+		/// never draws a recycled bitmap. Passing null clears the preview.
+		/// </summary>
+		private void SetPreviewBitmap(Bitmap bitmap)
+		{
+			var previous = previewBitmap;
+			previewBitmap = bitmap;
+			image?.SetImageBitmap(bitmap);
+			if (previous != null && previous != bitmap)
+			{
+				previous.Recycle();
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Handles every request code and reads only resultCode. Ok shows the picked image and
 		/// stores its file path for submit. Canceled shows the text that the picker's GetError
 		/// gives for the intent. Any other code shows "Task Cancelled".
 		/// </summary>
-		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+		public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			if (resultCode == (int)Android.App.Result.Ok)
 			{
-				var uri = data.Data;
-				image.SetImageURI(uri);
 				var file = Dhaval2404.ImagePickerLib.ImagePicker.MCompanion.GetFile(data);
 				filePath = file.Path; //returns File from Intent Result
+				try
+				{
+					// Decoded off the UI thread at preview size instead of through SetImageURI,
+					// which decodes the whole image on the UI thread.
+					await ShowPreviewAsync(filePath);
+				}
+				catch (Exception ex)
+				{
+					BaseActivity.ShowMessage(context, "Error", ex.Message);
+					BaseActivity.TrackCrashError(ex);
+				}
 			}
 			else if (resultCode == (int)Android.App.Result.Canceled)
 			{
